When several marriage proposals are pending, rejecting one of them closes the whole proposal panel, so the player has to open it again from the marriage hall to answer the next. Rejecting a proposal should take only that proposal off the list and leave the panel open while others are still listed. It should close once none are left. Accepting should still close it, and the hall should still refresh.

At present OnRejectNotify destroys UIMarriageAccept unconditionally and then calls ShowData on UIMarriageHall. Its own comment admits that the panel closes even if other proposals remain. For an accepted proposal that makes sense, because the remaining ones are probably moot. For a rejection it does not: a player working through several proposals is sent back after each answer, and UIMarriageHall has to open the panel again through ShowView every time.

The obstacle is that the notification takes no arguments, so the handler cannot tell which proposal was rejected. The confirm callback in the deny handler does know, since it passes friendId to QuestProposalReject. I record that id in a field just before sending, so it is already set even if the manager raises the notification during the call. The notification then finds the row by name, since rows are named with the sender's id, and removes it. The other obvious route is to rebuild the list from MarriageMgr's QuestList, but that only works if the manager drops the rejected entry before it notifies, which I would have to check. Removing the known row does not depend on that order.

Take three rows named 1024, 2048 and 4096, with the player confirming a rejection of 1024. Today the notification destroys the panel and the other two go with it. With the new handler, row 1024 is destroyed, the grid is repositioned, the scroll view is reset, and 2048 and 4096 stay on screen while the hall reloads. If 1024 is the only row, no active row is left after its removal, the helper returns false, and the panel closes as it does now. The template under the grid is inactive, so the check for remaining rows has to look at activeSelf rather than at the child count.

When the id is 0 or no row matches it, the handler falls back to closing, so a rejection notice that did not start from this panel behaves as before. I keep one id rather than a queue, because a request that never gets an answer would leave a stale entry at the front of a queue and every later removal would hit the wrong row. The cost is that two rejections confirmed before the first reply share one field: the first notice removes the later row, and the second finds the id cleared and closes the panel. That is no worse than today's early close, and reopening rebuilds the list.

The header comment says that either notification closes the panel, so it has to change too. A test should pin down that rejecting one of several rows leaves the others and keeps the panel, that rejecting the last row closes it, that a notice with no recorded id closes it, and that the hall's ShowData runs in all three cases. It is also worth checking that the hall's ShowData copes with this panel still being open above it.

@@ -4,8 +4,9 @@
  * sender is still in FriendMgr.AllFriends. Each row is named with the sender's id, and the accept
  * and reject buttons read that id back from their parent row. Each button checks the friendship
  * again: if it is gone, the panel closes with an alert; otherwise the player confirms before
- * QuestProposalAgree or QuestProposalReject is called. MarriageMgr's accept or reject notification
- * then closes this panel and refreshes UIMarriageHall.
+ * QuestProposalAgree or QuestProposalReject is called. MarriageMgr's accept notification then closes
+ * this panel. Its reject notification removes only the rejected row and closes the panel when no
+ * other row is left. Both refresh UIMarriageHall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +137,8 @@
         // The reject request is sent only if the player confirms the message box.
         MessageBoxShort.Show(string.Format("是否确定拒绝与[d8ce1a]{0}[-]结为夫妻？", friend.Name), () =>
         {
+            // Set before the call, because the notification does not say who was rejected.
+            mRejectFriendId = friendId;
             Singleton<MarriageMgr>.Instance.QuestProposalReject(friendId);
         });
     }
@@ -155,11 +158,42 @@
         });
     }
     #region notify
+    // Friend id of the last rejection sent from this panel, or 0 when none awaits its result.
+    private long mRejectFriendId = 0;
+
+    // Removes the row of the rejected proposal. Returns true if other proposals are still listed.
+    private bool RemoveRejectedItem()
+    {
+        if (mRejectFriendId == 0)
+        {
+            return false;
+        }
+        Transform item = mGridItems.transform.Find(mRejectFriendId.ToString());
+        mRejectFriendId = 0;
+        if (item == null)
+        {
+            return false;
+        }
+        DestroyImmediate(item.gameObject);
+        foreach (Transform t in mGridItems.transform)
+        {
+            // The hidden template is inactive and does not count as a proposal.
+            if (t.gameObject.activeSelf)
+            {
+                mGridItems.Reposition();
+                mScrollView.ResetPosition();
+                return true;
+            }
+        }
+        return false;
+    }
     private void OnRejectNotify()
     {
-        // Either notification closes the panel even if other proposals remain, and the hall then
-        // reloads through ShowData.
-        ViewManager.Ins.Destroy<UIMarriageAccept>();
+        // The panel stays open while other proposals are listed. The hall reloads either way.
+        if (!RemoveRejectedItem())
+        {
+            ViewManager.Ins.Destroy<UIMarriageAccept>();
+        }
         ViewManager.Ins.GetView<UIMarriageHall>().ShowData();
     }
     private void OnAcceptNotify()
